Project Guids passed to the server-to-server message agent through the request's Properties are only accepted as boxed Guid values. A caller that holds the slave or master project Guid as text gets an InvalidOperationException, even when the text is a perfectly good Guid, so each such caller has to convert it first. Both properties should accept the textual form as well as a Guid. The resulting session lookup and master header should be the same for either form. Missing, unparsable or otherwise unsuitable values should behave as they do today, with the same messages.

AttachSessionInfo takes the slave project Guid from the request's Properties, and AddMasterServerProjectGuidToRequest does the same for the master Guid. Both use the pattern `guidObj is Guid`, which only matches a boxed Guid. The comment above the slave check states the consequence directly: a Guid held as a string throws. The master comment likewise says that a value that is not a Guid throws.

That is stricter than the job needs. Properties stores plain objects, so the compiler does not stop a caller from storing a string there, and the mistake only appears when the request is being prepared. Project identifiers often travel as text, for example in configuration or in URLs, so some callers probably have the string at hand first. The message they get says that the Guid is not valid, which is misleading when the text is well formed and only its type is unexpected.

I want one small helper, TryReadProjectGuid, that both checks call. It returns a boxed Guid directly and otherwise passes the value, cast with `as string`, to Guid.TryParse. I could repeat the parsing in each method, but then the slave and master rules could drift apart, and they should accept exactly the same forms. The helper only reports success or failure, because the two methods throw different messages and each should keep its own.

I prefer TryParse to TryParseExact with a single format. The agent only needs the Guid value, not a particular spelling, so the usual hyphenated, compact and braced forms can all be accepted. Nothing downstream depends on the spelling. The slave value goes to GetSessionForProjectUserOperation as a Guid, and the master value is written to its header with ToString(), which always gives the lower-case hyphenated form. Copying the caller's string straight into the header would be shorter, but it would let the spelling of the input leak into what the other server receives.

Take the slave property set to the string "6F9619FF-8B86-D011-B42D-00C04FC964FF". Under the present check the pattern fails, and AttachSessionInfo throws with the message that the slave server project guid is not valid. With the helper, the text parses and the session manager is asked for the same Guid that a boxed value would have given. If the same string is stored as the master Guid, it throws today, and afterwards the header carries "6f9619ff-8b86-d011-b42d-00c04fc964ff".

A string such as "project-7" fails both now and afterwards, with the same InvalidOperationException and the same text. The same holds for an empty string, for an integer, and for a property that is present but null. In the last two cases the `as string` cast yields null, and Guid.TryParse returns false for null instead of throwing. A missing slave property still throws its own message, and a missing master property still returns early without touching the headers. A malformed master string must not be treated as absent, because the caller clearly meant to send something.

Callers that already store a Guid see no difference, since the helper tests for that type first and hands the value back as it is. The class is registered as a transient IDesktopApiHttpMessageAgent through the service collection, so its constructor parameters are resolved from the container, and this change gives no reason to touch them. The helper needs no state from the agent, so it can be private and static.

The comments need attention as well. The slave comment uses a Guid held as a string as its example of a rejected value, which becomes false, and the master comment needs to distinguish unreadable values from text that parses. I also want the accepted forms stated in the file's opening comment and in the class documentation, because the Properties dictionary itself tells a caller nothing about the types it expects.

Tests should use a fake session manager that records the Guid it receives, and compare a boxed slave Guid with its text in upper-case and compact spellings. For the master Guid, they should check that each spelling produces a single header value in the lower-case hyphenated form. Rejection cases for both properties should cover "project-7", an empty string, null and an integer, and should assert the exact messages so that the two stay distinct. One further case should leave out the master property and confirm that no master header appears.

@@ -2,8 +2,9 @@
  * Adds server-to-server authentication headers to outgoing desktop API requests. AttachSessionInfo
  * reads the slave project Guid from the request's Properties and asks the injected session manager
  * for a matching session. It writes that session's encoded key as the session header, then copies
- * an optional master project Guid into its own header. InvalidateClientSession drops the session
- * for the server that handled the request behind a given response.
+ * an optional master project Guid into its own header. Either property may hold a Guid or the text
+ * of one. InvalidateClientSession drops the session for the server that handled the request behind
+ * a given response.
  */
 using RentaZo.Desktop.Client.QuaroRex.SessionHandling;
 using RentaZo.Security;
@@ -17,6 +18,11 @@
     /// <summary>
     /// The Desktop api implementation of a message agent for server 2 server translator sessions
     /// </summary>
+    /// <remarks>
+    /// The project guids are taken from the request properties named in
+    /// <see cref="ServerToServerCustomMessagePropertyNames"/>. Each of them can be supplied as a
+    /// <see cref="Guid"/> or as a string that <see cref="Guid.TryParse(string, out Guid)"/> accepts.
+    /// </remarks>
     internal class ServerToServerDesktopApiMessageAgent : BaseDesktopApiMessageAgent
     {
         private IDesktopApiServerToServerSessionManager _serverSessionManager;
@@ -31,12 +37,12 @@
 
         protected override void AttachSessionInfo(HttpRequestMessage request)
         {
-            // The slave Guid is required: a missing property throws here, and a value of any other
-            // type, such as a Guid held as a string, throws just below.
+            // The slave Guid is required: a missing property throws here, and a value that is
+            // neither a Guid nor the text of one throws just below.
             if (!request.Properties.TryGetValue(ServerToServerCustomMessagePropertyNames.ServerProjectGuidOnSlave, out object guidObj))
                 throw new InvalidOperationException("ServerToServerDesktopApiMessageAgent: Cannot authenticate without a server project guid.");
 
-            if (!(guidObj is Guid serverProjectGuidOnSlave))
+            if (!TryReadProjectGuid(guidObj, out Guid serverProjectGuidOnSlave))
                 throw new InvalidOperationException("ServerToServerDesktopApiMessageAgent: the slave server project guid is not valid.");
 
             AddSessionIdHeaderToRequest(request, GetSessionKey(serverProjectGuidOnSlave));
@@ -46,17 +52,35 @@
         private void AddMasterServerProjectGuidToRequest(HttpRequestMessage request)
         {
             // Unlike the slave Guid, the master Guid is optional, so its absence leaves the
-            // headers unchanged. A value that is not a Guid still throws.
+            // headers unchanged. A value that is present but is neither a Guid nor the text of
+            // one still throws.
             if (!request.Properties.TryGetValue(ServerToServerCustomMessagePropertyNames.ServerProjectGuidOnMaster, out object guidObj))
                 return;
 
-            if (!(guidObj is Guid serverProjectGuidOnMaster))
+            if (!TryReadProjectGuid(guidObj, out Guid serverProjectGuidOnMaster))
                 throw new InvalidOperationException("ServerToServerDesktopApiMessageAgent: the master server project guid is not valid.");
 
             // The header is removed first so that an existing value is replaced rather than added
             // a second time.
             request.Headers.Remove(SecuritySessionCustomHeader.ServerProjectGuidOnMasterName);
             request.Headers.Add(SecuritySessionCustomHeader.ServerProjectGuidOnMasterName, serverProjectGuidOnMaster.ToString());
+        }
+
+        /// <summary>
+        /// Reads a project guid from a request property value, which is either a Guid or its text.
+        /// </summary>
+        /// <returns>False if the value is neither of the two.</returns>
+        private static bool TryReadProjectGuid(object value, out Guid projectGuid)
+        {
+            if (value is Guid guid)
+            {
+                projectGuid = guid;
+                return true;
+            }
+
+            // Null and values of any other type become a null string here, which TryParse rejects
+            // without throwing.
+            return Guid.TryParse(value as string, out projectGuid);
         }
 
         private string GetSessionKey(Guid serverProjectGuidOnSlave)
